Code that shows the unlock notice has no way to learn when the player has dismissed it, so a follow-up step cannot wait its turn. Let the caller optionally supply something to run once the notice has closed. Existing calls must keep working unchanged.

Show takes only a difficulty, and the confirm path ends in a 0.5-second timer whose single action is SetVisible(false). Nothing is told that the dialog has gone. The main menu panel calls Show for Medium and for Hard, and anything it wants to do afterwards would have to poll the dialog or copy the half-second delay, which breaks as soon as the Close animation is retimed.

I give Show an optional System.Action that defaults to null and run it inside the existing timer, right after SetVisible(false). Running it on the click itself would be too early, because the dialog stays up for the animation. A public event would also work, but this is a shared singleton, so subscribers would have to remember to detach; an action tied to one Show call suits a one-off notice better. Calls that pass only a difficulty still compile and store null.

The action has to run once per Show. The handler can probably be clicked again while the timer is pending, so the timer copies the field to a local and clears it before invoking. Clearing first also matters when the action calls Show itself, since the newly stored action must survive. A later Show replaces an action that has not run yet, so a stale one cannot fire for a different notice. Unselected returns before the action is stored, because no notice is presented; that action never runs, and the comment there should say so.

With Show(Medium), confirming hides the dialog and does nothing more, before and after. With Show(Medium, next), which does not compile today, confirming hides the dialog and then calls next once. With Show(Unselected, next), next is never called. A test should pin those three, plus an action that calls Show(Hard, other), where other must run only after the second confirmation.

@@ -15,6 +15,8 @@
     {
         private Animator m_Animator;
         private UnityEngine.UI.Outline m_DifficultyOutline;
+        // Runs once after the confirmed dialog has been hidden; null when the caller wants nothing.
+        private System.Action m_OnClosed;
 
         public override string fileName
         {
@@ -43,19 +45,30 @@
                     TimerManager.Instance.AddDelayTimer("PopupClose", 0.5f, () =>
                     {
                         this.SetVisible(false);
+                        // Cleared before the call so that it runs only once and may itself call
+                        // Show with a new action.
+                        System.Action onClosed = m_OnClosed;
+                        m_OnClosed = null;
+                        if (onClosed != null)
+                        {
+                            onClosed();
+                        }
                     });
                     return true;
                 });
         }
 
-        public void Show(DailyChallengeDifficulty difficulty)
+        // onClosed is optional and runs after the player confirms and the dialog is hidden. A later
+        // Show replaces an action that has not run yet.
+        public void Show(DailyChallengeDifficulty difficulty, System.Action onClosed = null)
         {
             // Unselected returns before anything is hidden, so the dialog keeps whatever it showed
-            // last.
+            // last, and the onClosed passed with it is never run.
             if (difficulty == DailyChallengeDifficulty.Unselected)
             {
                 return;
             }
+            m_OnClosed = onClosed;
             uiBehaviour.m_Hard.SetVisible(false);
             uiBehaviour.m_Medium.SetVisible(false);
             uiBehaviour.m_Easy.SetVisible(false);
